Let callers change the filters of an event source one type at a time. Today the only working way is to assign the combined filter flags, and that rebuilds every filter with an empty value. Switching one filter type on or off therefore wipes the values on filters nobody meant to touch. Editing the filter collection directly fails, because it has a fixed size. It should be possible to add or remove filter types on an existing source while the other filters keep their values, and to edit the collection itself. Assigning the combined flags should work as it does now.

The need starts with the setter of Filter. It builds a fresh collection from the flags in the assigned value, with one new EventSourceFilter per flag, and its own comment admits that values already on filters are lost. That is reasonable when someone wants to state the whole set at once. It is a poor fit for "also filter on this type", which in practice becomes a read of the flags, an OR and an assignment, and that assignment throws away everything but the flags.

The obvious way round it is to work on Filters directly, since it is a public Collection. That does not work either. Both the setter and the params constructor hand an array to the Collection constructor, and Collection wraps the list it is given instead of copying it. An array reports itself as read-only through the generic list interface, so Add, Remove and even replacing an item through the collection throw NotSupportedException. The property looks editable and is not.

Take a source of type "Camera" built with one Ptz filter whose value is "Preset". Today Filter reads as Ptz, which is 1. Writing source.Filter |= FilterTypes.DRARIVEL assigns 3, and Filters then holds two new filters, both with an empty value, so "Preset" is gone. Calling Filters.Add with a DRARIVEL filter instead throws. With the new code, AddFilter(FilterTypes.DRARIVEL) works out 2 minus the flags already there, in effect 2 & ~1, which is 2, and appends one DRARIVEL filter. The Ptz filter object is untouched and still carries "Preset", and Filter reads as 3.

I considered making the setter itself keep existing filters for flags that stay set. It would be shorter, but it changes what an assignment means: code that assigns a flag set to get clean, empty-valued filters would start to see old values survive. I cannot rule out that something relies on the reset, so I leave the assignment semantics alone and put the incremental operations in two methods, AddFilter and RemoveFilter, which take the same flags type that callers already use.

For those methods to work, the collection has to be backed by something that can grow. The setter now ends in ToList instead of ToArray, and the params constructor copies its argument into a List. That makes Filters.Add and Filters.Remove work for callers as well, which is what a public Collection property promises. Only calls that used to throw behave differently there, and I see no sensible code depending on that exception.

The copy in the constructor has one further effect. Until now the collection wrapped the caller's own array, so replacing an element of that array later would show through in Filters. After the copy it does not. The one caller I know of that passes filters with values, in the event definition, builds the array on the spot with ToArray, so it cannot notice. The filter objects themselves are still shared, not cloned. I state the detachment in the constructor comment, and since that comment also names the Collection constructor as the thing that throws on null, I reword it. A null array still gives ArgumentNullException, now from the List constructor, so only the parameter name in it differs.

AddFilter only adds flags that are not already present. If a source has a Ptz filter with a value and someone adds Ptz, nothing happens, which is right: a second, empty Ptz filter would add no flag and might muddle whoever reads the filters. Passing None adds nothing, because the expansion into single flags skips None. The flags already present are read once, before the first filter is appended, and the loop runs over the enum values rather than over Filters, so appending during the loop is safe.

RemoveFilter has to deal with more than one filter of the same type, because the params constructor takes whatever it is given. With Ptz "A", Ptz "B" and a DRARIVEL filter that has a value, RemoveFilter(FilterTypes.Ptz) removes both Ptz entries and leaves the DRARIVEL one as it was. The alternative today, masking Ptz out of Filter, also ends with one DRARIVEL filter, but with an empty value. I walk the collection backwards so that RemoveAt does not skip entries.

One less obvious case is a single filter whose FilterType carries both flags. FilterTypes is a flags enum and nothing in the constructor forbids it. Dropping that filter on RemoveFilter(Ptz) would lose DRARIVEL as well; leaving it would mean Filter still reports Ptz. So I clear just the removed bits on that filter and remove it only when nothing remains. This writes to FilterType, which has a public setter, so a caller holding the same filter object sees the change. Filters with no matching bit, including one typed None, are skipped.

The setter and AddFilter both need to turn combined flags into single ones, so I move that expression into a private SplitFlags, together with the comment on why Enum.GetValues is used. The condition is the same as in the present setter, so an assignment yields the same filters in the same order, and assigning None still leaves an empty collection. A flag added to the enum later is picked up by both.

Existing callers should not notice any of this. They construct sources with a type and a flag value or with a filter array, read Filter, and enumerate Filters, and all of that keeps its signature and result. The setter still swaps in a new collection, whereas the two methods change the current one in place, so a reference to Filters taken earlier stays good across AddFilter and RemoveFilter but not across an assignment.

Tests should pin down that adding DRARIVEL to a source with a valued Ptz filter keeps the same Ptz instance and gives 3, that adding a present flag or None leaves the count unchanged, and that removing Ptz clears duplicates while the DRARIVEL instance survives. They should also cover the filter with both flags, a direct Filters.Add after each way of construction, and the unchanged reset when Filter is assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.XPath;
@@ -42,13 +43,14 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Gets the filters.
+        /// Gets the filters. Filters can be added to and removed from the collection directly.
         /// </summary>
         /// <value>The filters.</value>
         public Collection<EventSourceFilter> Filters { get; private set; }
 
         /// <summary>
-        /// Gets or sets the filter.
+        /// Gets or sets the filter as combined flags. To change some flags and keep the values of
+        /// the other filters, use <see cref="AddFilter"/> and <see cref="RemoveFilter"/>.
         /// </summary>
         /// <value>The filter.</value>
         public FilterTypes Filter
@@ -64,9 +66,9 @@
             // Values already on filters are lost, and setting None leaves an empty collection.
             set
             {
-                // Enum.GetValues is used so that any flag added to the enum is picked up without
-                // changing this code.
-                Filters = new Collection<EventSourceFilter>(Enum.GetValues(typeof(FilterTypes)).Cast<FilterTypes>().Where(f =>f!= FilterTypes.None && value.HasFlag(f)).Select(f => new EventSourceFilter(f)).ToArray());
+                // Collection wraps the list it is given, so it must be one that can grow. An array
+                // would make every later change to Filters throw NotSupportedException.
+                Filters = new Collection<EventSourceFilter>(SplitFlags(value).Select(f => new EventSourceFilter(f)).ToList());
             }
         }
         #endregion
@@ -92,13 +94,66 @@
         }
 
         /// <summary>
-        /// Filters are kept as passed, values included. A null params array would make the
-        /// Collection constructor throw ArgumentNullException.
+        /// Filters are kept as passed, values included. The array itself is copied, so replacing
+        /// its elements later does not affect the source. A null params array would make the
+        /// List constructor throw ArgumentNullException.
         /// </summary>
         public EventSource(string type, params EventSourceFilter[] filters)
         {
             Type = type;
-            Filters = new Collection<EventSourceFilter>(filters);
+            Filters = new Collection<EventSourceFilter>(new List<EventSourceFilter>(filters));
+        }
+
+        /// <summary>
+        /// Adds one empty-valued filter for each given flag that is not present yet.
+        /// Existing filters keep their values.
+        /// </summary>
+        /// <param name="filter">The flags to add.</param>
+        public void AddFilter(FilterTypes filter)
+        {
+            foreach (FilterTypes flag in SplitFlags(filter & ~Filter))
+            {
+                Filters.Add(new EventSourceFilter(flag));
+            }
+        }
+
+        /// <summary>
+        /// Removes the given flags, including every duplicate filter of the same type.
+        /// All other filters keep their values.
+        /// </summary>
+        /// <param name="filter">The flags to remove.</param>
+        public void RemoveFilter(FilterTypes filter)
+        {
+            // Runs backwards so that removing an item does not shift the ones still to be checked.
+            for (int i = Filters.Count - 1; i >= 0; i--)
+            {
+                FilterTypes current = Filters[i].FilterType;
+                if ((current & filter) == FilterTypes.None)
+                {
+                    continue;
+                }
+
+                // A single filter may carry several flags. It stays as long as one of them is left.
+                FilterTypes remaining = current & ~filter;
+                if (remaining == FilterTypes.None)
+                {
+                    Filters.RemoveAt(i);
+                }
+                else
+                {
+                    Filters[i].FilterType = remaining;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits combined flags into the single flags that are set, leaving out None.
+        /// </summary>
+        private static IEnumerable<FilterTypes> SplitFlags(FilterTypes filter)
+        {
+            // Enum.GetValues is used so that any flag added to the enum is picked up without
+            // changing this code.
+            return Enum.GetValues(typeof(FilterTypes)).Cast<FilterTypes>().Where(f => f != FilterTypes.None && filter.HasFlag(f));
         }
     }
 }
